The session manager announces when a session is joined but says nothing when one is closed. Lobby and match code that hooks into a session has no signal for leaving it. Code elsewhere should be told when the current session ends, whether a caller ends it directly or it is replaced by a new one.

Today `EndSession` removes the session's game component and disposes the `NetworkSession`, and nothing else happens. The only lifecycle notification is `SessionJoined`, raised from `Open`. Code that hooks into a session must find out on its own that the session went away. The lobby attaches to `SessionJoined` and to the session's own `GamerJoined`. The match code unsubscribes from `DataReceived` when it is done. `EndSession` is called from the lobby, from the test harness and, through `Open`, every time a new session replaces the old one. So the end of a session is a real moment with several callers, and it has no event.

I want a static `SessionEnded` event next to `SessionJoined`, with the same `EventHandler` shape, so subscribers can pair the two. It is raised at the end of `EndSession`, after `_component` and `_session` are both cleared. At that point a handler sees `Active` as false, and `Session` is null. That matches the state the session is really in, and a handler cannot send on a disposed session by mistake. I could also listen to the framework session's own ended notification for sessions that drop remotely. That would mean wiring a handler in `Open` and deciding how it interacts with disposal. I keep this change to the manager's own call, the single place where the manager decides a session is over.

The event must fire only when there was a session to end. `EndSession` is safe to call with nothing open, and `Open` calls it every time, even for the first session. I record `_session != null` before tearing down and raise the event only then. Examples: calling `EndSession` with no session open today does nothing, and with the new lines it still does nothing, with no event. Calling `StartHost` while a session is already open currently disposes the old one silently. With the new lines, `SessionEnded` fires once for the old session, and then `SessionJoined` fires for the new one. If a handler calls `EndSession` again, the recorded flag is false, so the event does not fire twice.

A test should check three things: `SessionEnded` fires exactly once after a guest session is ended, it does not fire on a bare `EndSession` with no session, and `Active` is already false inside the handler.

@@ -15,6 +15,11 @@
         private static byte[] _buffer = new byte[4096];
 
         public static event EventHandler SessionJoined;
+
+        /// <summary>
+        /// Raised once a session has been left and disposed, including when a new one replaces it.
+        /// </summary>
+        public static event EventHandler SessionEnded;
 
         /// <summary>
         /// One event per packet, in the order they arrived.
@@ -56,6 +61,7 @@
 
         public static void EndSession()
         {
+            bool ended = _session != null;
             if (_component != null)
             {
                 _component.Game.Components.Remove(_component);
@@ -65,6 +71,10 @@
             {
                 _session.Dispose();
                 _session = null;
+            }
+            if (ended && SessionEnded != null)
+            {
+                SessionEnded(null, EventArgs.Empty);
             }
         }
 
